Telephone calls, notes and kept-free slots have a start but no end, yet an end time still stored on them leaks out. A call at 09:00 that carries a stored end of 10:30 is displayed as running until 10:30 and reports a duration of an hour and a half. Two such items also count as different merely because their unused end times differ. For these categories, the time text should show only the start, the duration should be zero, and comparison should disregard the stored end. Normal appointments must behave as before, and stored end times must not be altered.

HabeStartUndKeineEndeZeit says plainly that every category other than TERMINTYP_NORMALER_TERMIN has a start and no end. The code that consumes the end time does not ask that question. The time text, the duration and the equality check all read m_XmlEnde directly, so whatever value sits in that field is treated as meaningful, even on an item that by the class's own rule has no end. The cause is the same in all three places: the rule exists, but the readers of the field ignore it.

Such a value can get there easily. A normal appointment from 09:00 to 10:30 that is later turned into a telephone item probably keeps its old end, and an item created as a telephone call probably carries whatever default the field starts with. I do not need to know which route is more common, because the readers should be right for either. What matters is that a leftover end is harmless while the category says it does not apply.

Take a telephone item with start 09:00 and stored end 10:30. Today GetZeitstempelAlsText takes the branch for items that are not kept free, appends 09:00, finds that the stored end differs from the start and appends 10:30 after the dash, before the type suffix follows. GetDauer subtracts 09:00 from 10:30 and returns a span of 1:30. With the category respected, the text holds 09:00 and then the suffix, and the duration is zero. A normal appointment with the same two times still shows both and still lasts 1:30.

I want one place that answers which end time counts, so I introduce a small private method, GetGueltigeEndezeit, beside the category predicate. It returns the start for items without an end and m_XmlEnde otherwise. This fits the existing display rule neatly: the text already drops an end that equals the start, so a telephone or memo item falls into that case with no extra branch. The duration becomes start minus start, which gives a zero span through the same Sub call as before, so I need no new way to construct a T_ZeitCSpanne.

The alternative would be to overwrite m_XmlEnde whenever the category changes or an item is loaded. I reject that because it destroys stored data and leaves older items wrong until they are written again. Reading the value correctly leaves the field alone, and if someone switches a call back to a normal appointment, its former end is still there. Testing the category separately at every reader would also work, but the display and the duration could then drift apart again.

Equality needs slightly different treatment. Reading the effective end there would compare two T_Zeit values rather than the two XML fields that the check uses now, so I keep the existing comparison and perform it only when the item has an end. It runs before the category is compared, which is safe: if this item is a call and the other is a normal appointment, the end is skipped but the later category comparison still reports a difference. In the opposite direction the result is a difference too, whichever check finds it. The summary above isEqual names its conditional fields, so it has to mention this one.

Callers do notice the duration. The page for moving an appointment keeps the result of GetDauer as the original duration, and the content page puts GetDauerAsString in parentheses. For a call, the first now receives zero, which probably makes a moved call end where it starts. That suits an item without an end, though how that page uses the span still has to be checked. Kept-free items also get a zero duration, while their text keeps the word "freihalten", since that branch never looks at the end.

Tests should pin a telephone item and a memo item with start 09:00 and end 10:30: no dash in the time text, zero duration, m_XmlEnde still 10:30 afterwards. Two calls that differ only in m_XmlEnde should be equal, while two normal appointments with the same difference should not. A call and a normal appointment must stay unequal in both directions. For normal appointments, 09:00 to 10:30 should keep both times and a span of 1:30, and 09:00 to 09:00 should still show only the start.

@@ -447,10 +447,12 @@
                 CCommon.AppendText(s, string.Format("{0:HH:mm}", m_XmlZeitstempel.Value), " ");
 
                 // The end time is added after " - " only when it differs from the start. A 09:00
-                // start with a 09:00 end therefore shows just "09:00".
-                if (m_XmlEnde.Value.Compare(m_XmlZeitstempel.Zeit) != 0)
+                // start with a 09:00 end therefore shows just "09:00". Telephone and memo items
+                // have no end time, so they always show just the start.
+                T_Zeit Ende = GetGueltigeEndezeit();
+                if (Ende.Compare(m_XmlZeitstempel.Zeit) != 0)
                 {
-                    CCommon.AppendText(s, m_XmlEnde.Value.ToString(), " - ");
+                    CCommon.AppendText(s, Ende.ToString(), " - ");
                 }
 			}
 			
@@ -506,7 +508,8 @@
 
         /// <summary>
         /// Compares field by field and returns on the first difference. The reminder time counts
-        /// only when the reminder is on, and the recurrence details only when the item recurs.
+        /// only when the reminder is on, the recurrence details only when the item recurs, and the
+        /// end time only when the item's category has one.
         /// Customers, their contacts and users are compared position by position, so the same
         /// entries in a different order count as different. Users are compared by name only.
         /// Documents and other files are not compared.
@@ -525,8 +528,13 @@
             if (CCompare.Compare(m_XmlGuid, Other.m_XmlGuid) != 0)
 				return false;
 
-            if (CCompare.Compare(m_XmlEnde, Other.m_XmlEnde) != 0)
-				return false;
+            // A leftover end time on an item without an end is no difference. The category itself
+            // is compared further down, so items of different categories still count as different.
+            if (HabeStartUndEndeZeit())
+			{
+                if (CCompare.Compare(m_XmlEnde, Other.m_XmlEnde) != 0)
+					return false;
+			}
 
             if (CCompare.Compare(m_XmlErinnerung, Other.m_XmlErinnerung) != 0)
 				return false;
@@ -699,11 +707,12 @@
 		
 		
 		/// <summary>
-		/// End time minus start time; 09:00 to 10:30 gives a span of 1:30.
+		/// End time minus start time; 09:00 to 10:30 gives a span of 1:30. Items without an end
+		/// time have a span of zero, whatever m_XmlEnde holds.
 		/// </summary>
 		public T_ZeitCSpanne GetDauer()
 		{
-			return m_XmlEnde.Value.Sub(GetStartzeit());
+			return GetGueltigeEndezeit().Sub(GetStartzeit());
 		}
 		
 		public string GetDauerAsString()
@@ -740,6 +749,18 @@
 		public bool HabeStartUndKeineEndeZeit()
 		{
             return m_XmlKategorie.Value != TERMINTYP_NORMALER_TERMIN;
+		}
+
+		/// <summary>
+		/// The end time that counts for this item. Items without an end time end when they start;
+		/// a value still stored in m_XmlEnde is ignored for them but left unchanged.
+		/// </summary>
+		private T_Zeit GetGueltigeEndezeit()
+		{
+			if (HabeStartUndKeineEndeZeit())
+				return GetStartzeit();
+
+			return m_XmlEnde.Value;
 		}
 
 		public bool IstFreihalten()
